When the shared averaging-mode params cannot be built, all that surfaces is a type initialisation failure. Nothing is written to say which group of params was being built or what went wrong underneath. Likewise, a param borrowed from TsSetupArgs that is still unset gets passed to registration with no word about it. Please have both situations leave a readable line in the standard .NET trace output, naming the group or the param and, for a failed build, the underlying exception. A healthy start should stay silent, and params, defaults, registration order and exceptions thrown must stay as they are.

All the static params of this class are built in its static constructor, and nothing there catches or reports anything. That constructor leans on several things outside itself: SiteSettings.Instance, the Language strings, Formatters.Instance and TotalStationSettingKeys. If any of them throws, the runtime wraps the exception in a TypeInitializationException and marks the type unusable for the rest of the process. Code that touches the class later gets that same wrapper, possibly far from the first failure, and a handler that logs only the outer message loses the real cause.

The class is touched from more than one direction, which makes this worse. TsSetupArgs registers AveragingModeMeasurementSets, the tolerances and the DR params from here, so a broken build in this class can show up as a failure to create the set-up step instead. I want the cause recorded at the moment it happens, by the class that knows what it was doing.

The second gap is in the instance constructor. It passes static params owned by TsSetupArgs straight to AddParam. Because the two classes read each other's statics, there is a window in principle: if this constructor runs while TsSetupArgs is still initialising, a borrowed field can be read as null. I have no evidence that this happens today, and what AddParam does with a null still has to be checked in the base class. Either way, nothing at this point says which param was unset.

For the build failure I move the existing body into a private static BuildParams and let the static constructor call it inside a try block. The catch writes one line through Trace.WriteLine and then uses a bare throw, so the same exception object carries on and callers still meet the same TypeInitializationException with the same inner exception. The only difference they could find is one extra frame in the inner stack trace. The move is legal because the params are plain static fields, not readonly ones, so a method may assign them. Keeping an explicit static constructor also leaves the timing of type initialisation alone.

The exception text alone does not always locate the fault. Without debug symbols the stack trace says only that BuildParams failed, and the body makes many similar constructor calls. So a private static string, buildStage, is set at the start of each group: the site settings layer, then measurement sets, tolerances and autolock, then last manual readings, averaged results and DR averaging params. I prefer this to a trace line per group, which would write five lines on every healthy start, and to a separate try block per group, which would repeat the same handler.

Take a failure while LastManualHAF1 is built, say an InvalidOperationException from Formatters.Instance. Under the present lines it leaves the static constructor and nothing is written. Under the new lines buildStage holds "last manual readings" by then, so the trace receives "AveragingModeSettingsArgs: Building the averaging mode params failed at stage 'last manual readings': " followed by the full text of the InvalidOperationException, including its stack trace. The exception then continues as it does now.

For the borrowed params I add TraceIfUnset, which takes a name and an object and writes only when the object is null. If TsSetupArgs.LastDRTargetHt is null, today the null goes to AddParam without comment. With the change the trace first gets "AveragingModeSettingsArgs: Param TsSetupArgs.LastDRTargetHt is not set and is about to be registered.", and AddParam is then called with the same null. When the field is set, nothing is written. I deliberately do not skip or replace the null, since that would alter what gets registered, and this is about diagnosis only.

The checks sit immediately before the first borrowed AddParam call. Reading TsSetupArgs there can trigger its initialisation, but the very next statement would do that anyway, so the order relative to the params already registered does not move. The parameter is typed as object because the check needs nothing from the param types beyond a null comparison.

I use System.Diagnostics.Trace because it is part of the platform and needs only one more using directive. A project logger may well exist elsewhere, but I would not rely on one I have not checked. Trace calls compile away when the TRACE symbol is undefined, so the build configuration should be confirmed for release. The category string goes in front of each line, so the output is easy to filter.

A test can pin the quiet path by attaching a TextWriterTraceListener, creating an instance and asserting that no line with this category appears. Another can set a borrowed static to null, provided it is assignable, and expect exactly one line with its name before restoring it; that test must allow for AddParam throwing on null. The failed build is harder, since a type initialises once per application domain, so it probably needs a separate process or domain with a settings layer that throws.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Brimeto.TELMELIX.Framework.Workflow;
 using Brimeto.TELMELIX.Resources.Strings;
 using Brimeto.TELMELIX.Framework.Converter;
@@ -88,6 +89,16 @@
             AddParam(HorzError);
             AddParam(VertError);
             AddParam(InTolerance);
+            // TsSetupArgs and this class use each other's static params, so one of these can still
+            // be unset if it is read while TsSetupArgs is being initialised. Name it in the trace;
+            // the registration below goes ahead either way.
+            TraceIfUnset("TsSetupArgs.LastAveragingModeHt", TsSetupArgs.LastAveragingModeHt);
+            TraceIfUnset("TsSetupArgs.LastDRAveragingOffset", TsSetupArgs.LastDRAveragingOffset);
+            TraceIfUnset("TsSetupArgs.LastDRTargetHt", TsSetupArgs.LastDRTargetHt);
+            TraceIfUnset("TsSetupArgs.LastDrMaxDist", TsSetupArgs.LastDrMaxDist);
+            TraceIfUnset("TsSetupArgs.LastDrMinDist", TsSetupArgs.LastDrMinDist);
+            TraceIfUnset("TsSetupArgs.LastDrStdDev", TsSetupArgs.LastDrStdDev);
+            TraceIfUnset("TsSetupArgs.UseWeakSignal", TsSetupArgs.UseWeakSignal);
             // These are the same static param objects that TsSetupArgs declares, not copies.
             AddParam(TsSetupArgs.LastAveragingModeHt);
             AddParam(TsSetupArgs.LastDRAveragingOffset);
@@ -104,13 +115,53 @@
             AddDataType(RepetitionShotList, typeof(List<TsRepShotData>));
         }
 
+        /// <summary>
+        /// Category put in front of every trace line this class writes.
+        /// </summary>
+        private const string TraceCategory = "AveragingModeSettingsArgs";
+
+        /// <summary>
+        /// The group of params being built, so that a failure can say how far the build got.
+        /// </summary>
+        private static string buildStage;
+
+        /// <summary>
+        /// Writes a trace line naming a param that is about to be registered while still unset.
+        /// </summary>
+        private static void TraceIfUnset(string name, object param)
+        {
+            if (param == null)
+            {
+                Trace.WriteLine(string.Format("Param {0} is not set and is about to be registered.", name), TraceCategory);
+            }
+        }
+
+        /// <summary>
+        /// An exception leaving here reaches callers wrapped in a TypeInitializationException, so
+        /// the stage and the cause are traced first. The exception itself is passed on unchanged.
+        /// </summary>
         static AveragingModeSettingsArgs()
         {
+            try
+            {
+                BuildParams();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("Building the averaging mode params failed at stage '{0}': {1}", buildStage, ex), TraceCategory);
+                throw;
+            }
+        }
+
+        private static void BuildParams()
+        {
+            buildStage = "site settings layer";
             // There is a single layer, so these settings are resolved against SiteSettings only.
             ISettings[] theSettingLayers = new ISettings[] { SiteSettings.Instance };
 
             settings = new ArgSettings(theSettingLayers, Language.WORKFLOW_PARAM_AVERAGEMODESETUP);
 
+            buildStage = "measurement sets, tolerances and autolock";
             // The default is 3 measurement sets; the DR counterpart further down uses the same
             // default.
             AveragingModeMeasurementSets = new IntParam(Language.WORKFLOW_PARAM_AVERAGEMODEMEASUREMENTSETS,
@@ -128,6 +179,7 @@
             AveragingModeUseAutolock = new BoolParam(Language.WORKFLOW_PARAM_USEAUTOLOCK,
                         settings, false);
 
+            buildStage = "last manual readings";
             // The F1 defaults are HA 0, VA pi/2 and SD 10.0, and the F2 defaults are HA pi, VA
             // 3*pi/2 and SD 10.0, so each F2 angle default is the F1 one plus pi.
             LastManualHAF1 = new DoubleParam(Language.WORKFLOW_PARAM_LASTMANUALHAF1,
@@ -148,6 +200,7 @@
             LastManualSDF2 = new DoubleParam(Language.WORKFLOW_PARAM_LASTMANUALSDF2,
                         settings, 10.0, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DFT_HORIZONTAL_DISTANCE));
 
+            buildStage = "averaged results";
             // The cast fixes which constructor overload receives the null, giving this param no
             // settings store.
             AveragedHA = new DoubleParam(Language.WORKFLOW_PARAM_AVERAGEDHA,
@@ -177,6 +230,7 @@
             InTolerance = new BoolParam(Language.WORKFLOW_PARAM_INTOLERANCE,
                         (ArgSettings)null);
 
+            buildStage = "DR averaging params";
             // The DR params are keyed by TotalStationSettingKeys instead of Language strings. They
             // reuse the plain averaging defaults: 3 sets, the same angle tolerance and 0.025
             // distance.
